The Menu and Battle scene builders are each one long method. Battle runs to well over a hundred lines that mix cameras, weapon and inventory configuration, touch controls, status readouts, navigation aids, hit effects and the pause and result screens, all sharing one set of locals. Finding where a HUD element is made, or adding one, means reading the whole method. Each builder should read as a short list of named parts, and the scene each one builds must stay exactly the same. That means the same objects, names, parents, fields, listeners and creation order, because commands and tests find objects by name and some services depend on start order.

Menu and Battle are the two builders that carry most of the file's weight. Menu makes the user and its services, then a "Menu" root, then a run of watchers that write into labels, the editing controls, the two choosers and finally the links, dialog and Play loader. Battle makes two cameras, a Game with five weapon configs, three inventory limits and four prefabs, then the HUD canvas with its Controls group, and then hangs some thirty more objects under those two transforms. Each of these stretches has a clear theme, but the only thing that marks where one ends and the next begins is a blank line or a comment.

The code works, so this is not a defect. The problem is that it is hard to maintain. Most of Battle's locals share one scope. The heal image, the flash and its animation, travel, lootWatcher, screen and miniMap can all be seen by every line after them, so a reader cannot tell which objects a given part really depends on. Comments also reach further than they mean to. Menu's note that every value below is shown through a Text label sits above the watchers but nominally covers the choosers and links too.

I want each builder to become a short method that calls named parts in the present order. The parts will own their lines unchanged. Most lines do not move at all. I close the running method at each theme boundary and open the next part right there, so each body keeps its indentation, comments and order. The only lines that really change are the method headers, the calls and the few locals that cross a boundary.

Ordering is the main constraint, and this approach keeps it. The services comment in Menu says AdsManager is added after AdsWatcher because AdsWatcher's Start must have run when AdsManager asks about ads. Both stay inside the same services part, in the same order. In Battle, the old order is cameras, Game, HUD, Controls, then the controls themselves. In the new Battle, the camera part and the game part run first. Then Battle itself creates the HUD with SetEventCamera and the Controls object, and then it calls the remaining parts in their old sequence. Every object therefore comes into being in the same order as before, and Unity sees the same Awake and Start sequence.

Only a few locals cross a part boundary, and I pass them as parameters. Menu needs the user and the canvas. The services part returns the User, because the editing part reads user.NicknameKey for the PlayerPrefsValue key. The canvas is passed as a Transform, which is what Obj(...).transform already was, so "canvas as RectTransform" in the links part behaves as it does now. In Battle, hud and controls are the only shared transforms. The status part needs controls for the Heal button and the two weapon slots. The navigation part needs it for the Travel button. The screens part needs it for Hand, ToggleMap, Pause and HideOnGameOver. The effects part needs only hud. health stays local to the status part because only the status part uses it. flashAnimation stays local to the effects part, where the ZoneDamageWatcher subscribes to it.

I also considered moving each part out of Battle entirely and listing the parts after it. That would move a large body of text for no gain, and it would make the result harder to compare with what exists now. A table of name and builder pairs, like the one Register uses for scenes, would be too much for sequential code with no choices in it. I also keep the new parts private. Program and the tests call only Register, Obj and Add, and those stay exactly as they are, so no caller has to learn a new name. Keeping the parts private also avoids suggesting that a single part makes a usable scene on its own. It does not, because the status part, for instance, expects a Game to exist.

I split Battle into the camera part, the game configuration part, the touch controls, the status readouts, navigation, effects and screens. The status readouts are health, heal, PlayerHP, the slots, medkits, Alive, Kills, KillLog, WaveTimer, ZoneWarning and StartTimeout. Navigation is the compass, the world sides, travel and the loot watcher. Effects are the damage flash, the interstitial and the banner panel. Screens are the Battle UI with Hand, the maps, pause and result. Menu splits into services, readouts, editing, choosers and links.

Two loops in Battle declare their own i, one for the slots and one for the compass texts. They used to sit in one method, each scoped to its own for statement. Now they sit in different parts, which compiles the same and makes the two loops plainly unrelated. The MapPanel, RateUsPrefab, CharacterPrefab and LootPrefab helpers are called exactly as before from inside the parts.

Here is a concrete example. Loading "Battle" today first makes "Main Camera" at (320, 24) with the MainCamera tag, then "UI Camera", then "Game", and only later "HUD" and "Controls". Under the new lines, Battle calls the camera part, which makes "Main Camera" at (320, 24) and then "UI Camera". It calls the game part, which makes "Game" and the prefabs. Then it makes "HUD" and "Controls" itself and passes Controls on. The command "hold Right 2" still finds a CharacterActionButton named Right under Controls with isContinious true. "hold Fire S" still presses the FireField at 640 by 360.

A second example comes from the menu. When the nickname key is unset, SavedName shows YOURNICKNAME both before and after the split. The PlayerPrefsValue still gets Key from user.NicknameKey, now reached through the returned user, and Default is still "YOURNICKNAME". Typing into NameField still invokes onEndEdit, which reaches actions.SetName, because both objects stay in the editing part.

One comment has to be reworded. The readout comment said every value below goes through a Text label. It now opens a part that holds only the watchers, while SavedName lives in the editing part and also uses a label. I rephrase it to say that every value the menu shows goes through a Text label. The other comments stay true where they are. The Travel comment, for example, says the button sits with the other controls and is hidden on game over. The button is still built under controls, and the screens part still lists controls in HideOnGameOver.

I give each part a one or two line summary that states what it makes, in the file's existing doc comment style. Battle and Menu each get a summary explaining that the parts are called in the order their objects must be made, and why HUD and Controls are created in Battle itself. These summaries name only objects the parts really create, so they cannot drift from the bodies.

A test should pin down that the split changes nothing observable. Loading Battle should yield Heal, Travel, Slot1, Slot2, Hand, ToggleMap and Pause under Controls. FullMap and MiniMap should start inactive, and PauseScreen and ResultScreen should be hidden. The Compas texts should sit at x of -60, 0 and 60. Loading Menu should give SavedName as YOURNICKNAME with a fresh key and show AvatarName and FlagName text. The existing tests that call Register, Obj and Add need no change.

@@ -98,7 +98,22 @@
         return component;
     }
 
+    /// <summary>
+    /// The menu is built in parts, called in the order their objects must be made, so AdsWatcher is
+    /// still added before AdsManager. The canvas root is made here because every later part uses it.
+    /// </summary>
     static void Menu()
+    {
+        var user = MenuServices();
+        var canvas = Obj("Menu").transform;
+        MenuReadouts(canvas);
+        MenuEditing(canvas, user);
+        MenuChoosers(canvas);
+        MenuLinks(canvas);
+    }
+
+    /// <summary>The user and the services the menu talks to, none of them under the canvas.</summary>
+    static User MenuServices()
     {
         // The menu user holds four avatar options named Avatar0 to Avatar3 and four flags named
         // Flag0 to Flag3.
@@ -117,10 +132,14 @@
         }).gameObject;
         // After AdsWatcher, whose Start must have run when AdsManager asks whether ads are disabled.
         Add<ADS.AdsManager>("AdsManager");
-
-        var canvas = Obj("Menu").transform;
-        // Every value below is shown through a Text label, because Screenshot prints only Text
-        // objects. Each watcher's OnChange writes into its label.
+        return user;
+    }
+
+    /// <summary>The watchers that show the user's nick, experience, sound, avatar and flag.</summary>
+    static void MenuReadouts(Transform canvas)
+    {
+        // Every value the menu shows goes through a Text label, because Screenshot prints only
+        // Text objects. Each watcher's OnChange writes into its label.
         var nick = Label("Nick", canvas);
         Add<UserNick>("UserNick", canvas).OnChange.AddListener(s => nick.text = s);
         var exp = Label("Exp", canvas);
@@ -137,7 +156,11 @@
         Add<UserAvatar>("UserAvatarName", canvas).OnChange.AddListener(s => avatarName.text = s.name);
         var flagName = Label("FlagName", canvas);
         Add<UserFlag>("UserFlagName", canvas).OnChange.AddListener(s => flagName.text = s.name);
-
+    }
+
+    /// <summary>The sound toggle, the name field and the label that reads the saved nickname.</summary>
+    static void MenuEditing(Transform canvas, User user)
+    {
         var actions = Add<UserActions>("UserActions", canvas);
         Button("ToggleSound", canvas, actions.ToggleSound);
         // Program's command "type NameField TEXT" sets the field's text and then invokes
@@ -151,7 +174,11 @@
         prefsValue.Key = user.NicknameKey;
         prefsValue.Default = "YOURNICKNAME";
         prefsValue.OnLoad.AddListener(s => saved.text = s);
-
+    }
+
+    /// <summary>The avatar and flag choosers with their Apply buttons.</summary>
+    static void MenuChoosers(Transform canvas)
+    {
         // Each chooser makes its cells from a template that has an Image, and the Apply button
         // next to it commits the choice.
         var avatars = Add<AvatarsChooser>("Avatars", canvas);
@@ -160,7 +187,11 @@
         var flags = Add<FlagChooser>("Flags", canvas);
         flags.cellPrefab = Prefab<FlagChooserCell>("FlagCell", c => c.view = c.gameObject.AddComponent<Image>());
         Button("ApplyFlag", canvas, flags.Apply);
-
+    }
+
+    /// <summary>The version, the site link and its dialog, the platform screens and Play.</summary>
+    static void MenuLinks(Transform canvas)
+    {
         Add<Version>("Version", canvas).gameObject.AddComponent<Text>();
         var openUrl = Add<OpenUrl>("Site", canvas);
         openUrl.URL = "https://example.com";
@@ -199,7 +230,26 @@
             loadedAmmoLimit = loaded, storedAmmoLimit = stored, icon = Blank(type + "Icon"), ammoIcon = Blank(type + "Ammo"),
         };
 
+    /// <summary>
+    /// The battle is built in parts, called in the order their objects must be made. The HUD and its
+    /// Controls group are made here because most parts hang their objects under them.
+    /// </summary>
     static void Battle()
+    {
+        BattleCameras();
+        BattleGame();
+        var hud = Add<Canvas>("HUD").transform;
+        hud.gameObject.AddComponent<SetEventCamera>();
+        var controls = Obj("Controls", hud).transform;
+        BattleControls(controls);
+        BattleStatus(hud, controls);
+        BattleNavigation(hud, controls);
+        BattleEffects(hud);
+        BattleScreens(hud, controls);
+    }
+
+    /// <summary>The main camera, which Camera.main finds by its tag, and the UI camera.</summary>
+    static void BattleCameras()
     {
         var cameraObject = Obj("Main Camera", null, 320, 24);
         // The tag is what Camera.main looks up, and Program's Command and Screenshot both need it
@@ -210,7 +260,11 @@
         var scale = cameraObject.AddComponent<ScaleWidthCamera>();
         scale.pixelsToUnits = 1;
         Add<Camera>("UI Camera").gameObject.AddComponent<PixelDensityCamera>().pixelsToUnits = 1;
-
+    }
+
+    /// <summary>The Game with its waves, weapons, inventory limits and templates.</summary>
+    static void BattleGame()
+    {
         var game = Add<Controller.Game>("Game");
         game.gameObject.AddComponent<View.Location>();
         game.baseCharacterSpeed = 0.03f;
@@ -241,10 +295,11 @@
         game.lootPrefab = Prefab<View.Lootbox>("Loot", LootPrefab);
         game.chestPrefab = Prefab<View.Lootbox>("Chest", LootPrefab);
         game.blood = Prefab<DestroyAfterDelay>("Blood", b => b.Delay = 0.5f).gameObject;
-
-        var hud = Add<Canvas>("HUD").transform;
-        hud.gameObject.AddComponent<SetEventCamera>();
-        var controls = Obj("Controls", hud).transform;
+    }
+
+    /// <summary>The character action buttons and the fire field, all under Controls.</summary>
+    static void BattleControls(Transform controls)
+    {
         // The buttons are named after their action, so commands can find them, as in "hold Right
         // 2". Only Left and Right are marked continuous, the others act as single presses.
         foreach (var type in new[] {Player.ActionType.Left, Player.ActionType.Right, Player.ActionType.Jump,
@@ -257,7 +312,13 @@
         // 640 by 360 is the centre of the 1280 by 720 screen set in Main. "hold Fire S" presses at
         // that point, and the optional X Y arguments move the press elsewhere.
         Add<FireField>("Fire", controls, 640, 360);
-
+    }
+
+    /// <summary>
+    /// Health and healing, the weapon slots, medkits, counts, the kill log and the round timers.
+    /// </summary>
+    static void BattleStatus(Transform hud, Transform controls)
+    {
         var health = Add<Health>("Health", hud);
         health.Bar = Add<Image>("HealthBar", health.transform);
         health.HP = Label("HP", health.transform);
@@ -308,6 +369,11 @@
         zoneWarning.gameObject.AddComponent<ZoneWarning>().Text = zoneWarning;
         var startTimeout = Label("StartTimeout", hud);
         startTimeout.gameObject.AddComponent<StartTimeout>().Text = startTimeout;
+    }
+
+    /// <summary>The compass, the world sides, the Travel button and the loot prompt.</summary>
+    static void BattleNavigation(Transform hud, Transform controls)
+    {
         var compas = Add<Compas>("Compas", hud);
         compas.Texts = new[] {Label("CompasLeft", compas.transform), Label("CompasMiddle", compas.transform), Label("CompasRight", compas.transform)};
         compas.Arrow = Add<Image>("CompasArrow", compas.transform);
@@ -331,6 +397,11 @@
         // it reports it out of range.
         lootWatcher.OnLootEnter.AddListener(() => lootPrompt.gameObject.SetActive(true));
         lootWatcher.OnLootOut.AddListener(() => lootPrompt.gameObject.SetActive(false));
+    }
+
+    /// <summary>The damage flash, the interstitial on travel and the banner panel.</summary>
+    static void BattleEffects(Transform hud)
+    {
         var flash = Add<Image>("DamageFlash", hud);
         // The flash starts transparent, so only the animation makes it visible.
         flash.color = Color.clear;
@@ -347,7 +418,11 @@
         Add<ShowInterstitialOnLocationChange>("InterstitialOnTravel", hud);
         var banner = Add<AdsBannerDisablePanel>("BannerPanel", hud);
         banner.Panel = banner.transform as RectTransform;
-
+    }
+
+    /// <summary>The battle screen with its actions, both maps, and the pause and result screens.</summary>
+    static void BattleScreens(Transform hud, Transform controls)
+    {
         var screen = Add<UI.Battle>("Screen", hud);
         // The Hand button toggles the loot interface and starts at half alpha.
         screen.HandButton = Add<BattleUIAction>("Hand", controls).gameObject;
